The detective's house tests spell out the full expected string, prefix and label name included, every time they check a numbered text or a button caption. A wait or tap followed by a text check is also written out as two statements each time. The numbers that matter are hard to pick out, and a change to the string format would touch dozens of lines. Please make these checks state only what varies. Every existing check must stay and still compare the same complete string. The bedroom opening rows may carry the text number instead of the whole string.

The kitchen, bedroom and toilet tests all verify the same thing over and over: that a label holds "detective2: text " followed by a number. Each time, the prefix is typed in full, together with Host.Text and usually the same label name, "Text". The only information in such a line is the number, and it sits at the end of a long literal.

Button captions follow the same pattern with a second prefix. The checks compare "detective2: button 1" with the label TextButton3, and "detective2: button 7" with TextButton5. Two numbers vary there, the caption and the button, and everything around them is fixed. A reader comparing two such lines has to look at the middle and the end of each to see what differs.

The third repetition is a sequence rather than a string. Tapping beer and then checking text 6, tapping koffe and then checking text 20, waiting seven seconds and then checking text 47: each is one step of the scenario spread over two statements. The toilet test is the longest of these, and its steps are the hardest to follow, because eleven of its lines restate the prefix.

I want one place that knows the form of a text string and one that knows the form of a caption. Shows takes the number and, optionally, the label, which defaults to "Text" because that is the label nearly all of the checks read. Offers takes the caption number and the button number and builds both the expected string and the label name from them. On top of Shows I put TapShows and RunShows for the two-statement steps.

A constant for the prefix would be the smaller step, but it leaves the concatenation, the Host.Text call and the label name at every use, so the lines get no shorter. Going the other way, I could turn whole scenarios into tables of name and text. That suits the beer and koffe taps but not the steps that look at colliders, sounds or progress in between, and those comments explain the order well as it stands. Small helpers keep the scenario readable from top to bottom.

TapShows deliberately ignores what Host.Click returns. Where a test cares whether a tap is accepted, it already asserts on that result directly, as with the closed door in the bedroom or the curtain during the piss sound. The taps that I fold together discard the result today, so asserting on it inside the helper would add a condition that has nothing to do with this cleanup. I leave the explicit True and False checks exactly as they are.

I only fold a tap with its text check when the two statements are adjacent. After bookOpen in the first kitchen test the progress value is checked before the text, and after the second koffe tap koffeStart comes first. Folding those would swap two assertions and change which one fails first. There I keep the tap and the intermediate check and use plain Shows for the text. The same goes for the bedroom door, where clothing is checked between the tap and text 38.

The diary loop is a good check on the values. For page 3 the present line computes 2 * 3 + 23 and compares "detective2: text 29" with bookTextLeft. With the new form, Shows receives 29 and "bookTextLeft" and compares the identical string with the identical label. The check that the right page is the empty string after the loop has no number at all, so it stays a direct Assert.Equal.

The coffee theory has a conditional that currently chooses between two whole strings. For the row with clothing 4 and sink 1, coffee is 24, so the expected opening text is "detective2: text 5"; for clothing 0 and sink 1, coffee is 22 and it is "detective2: text 4". In the new form the conditional chooses between 5 and 4 and Shows builds the string, so both rows expect precisely what they expect now. The hint and coffee columns are already integers and pass straight through.

The bedroom opening theory is the odd one out, because its rows hold the full strings while the coffee rows hold numbers. I change that column to 35, 34 and 34 and the parameter to int. The expected strings are rebuilt inside Shows, so for clothing 1 the comparison is still against "detective2: text 35". The one visible effect is that a runner which prints theory arguments will show the number instead of the string for these three cases; their count and meaning stay the same.

Offers has one trap: two integers side by side can be swapped without a compiler error. Captions and buttons really do differ here, caption 1 being on TextButton3 and caption 7 on TextButton5, so a swap would look for the wrong label and compare the wrong caption. I put the caption first, mirroring the expected-then-actual order of Assert.Equal, and the summary comment says which is which. The diary's pairs, 3 on button 1 and 4 on button 2, need the same care.

The helpers are private instance methods. The tests call Host by its bare name, so either form probably compiles, but an instance method is safe whichever way Host is provided. RunShows takes a double because the tests already pass fractional seconds such as 0.5 to Host.Run, and the whole numbers used in the folded steps convert without loss. I place all four ahead of the first test so that they are read before they are used.

Failure output stays useful. Assert.Equal still receives the complete expected and actual strings, so a mismatch prints both with the prefix. The top stack frame will be inside a helper, and the next one will point at the line of the scenario that called it. That is one extra frame to read, which I find acceptable for the gain in clarity.

No new test is needed, since these are the tests and their coverage is the thing to preserve. What has to be confirmed is that each present text or caption comparison has exactly one counterpart with the same number and label, and that the waits and taps keep their order. A useful sanity check when running the suite is to alter one number temporarily, for instance 48 after the curtain, and see that the comparison fails with the full strings.

@@ -47,6 +47,43 @@
 
 
 	/// <summary>
+	/// Asserts that a label shows the detective2 text with this number. Most checks read the main
+	/// "Text" label, so that is the default.
+	/// </summary>
+	private void Shows (int text, string label = "Text")
+	{
+		Assert.Equal ("detective2: text " + text, Host.Text (label));
+	}
+
+	/// <summary>
+	/// Asserts that a button carries the detective2 caption with this number. The caption comes
+	/// first and the button second, because the two numbers usually differ.
+	/// </summary>
+	private void Offers (int caption, int button)
+	{
+		Assert.Equal ("detective2: button " + caption, Host.Text ("TextButton" + button));
+	}
+
+	/// <summary>
+	/// Taps an object and asserts the main text right after. Whether the tap was accepted is not
+	/// checked here; tests that care assert on Host.Click themselves.
+	/// </summary>
+	private void TapShows (string name, int text)
+	{
+		Host.Click (name);
+		Shows (text);
+	}
+
+	/// <summary>
+	/// Lets the given seconds pass and asserts the main text right after.
+	/// </summary>
+	private void RunShows (double seconds, int text)
+	{
+		Host.Run (seconds);
+		Shows (text);
+	}
+
+	/// <summary>
 	/// The theory runs once per language, and the expected clip prefix carries the language:
 	/// "dean_eng" for en_US, "dean" for ru_RU.
 	/// </summary>
@@ -87,26 +124,23 @@
 		// read.
 		MainScript.GamePorgress = 23;
 		Open ("Kitchen(25)");
-		Assert.Equal ("detective2: text 4", Host.Text ("Text"));
-		Assert.Equal ("detective2: button 1", Host.Text ("TextButton3"));
-		Assert.Equal ("detective2: button 2", Host.Text ("TextButton4"));
-		Host.Click ("beer");
-		Assert.Equal ("detective2: text 6", Host.Text ("Text"));
-		Host.Click ("koffe");
-		Assert.Equal ("detective2: text 20", Host.Text ("Text"));
+		Shows (4);
+		Offers (1, 3);
+		Offers (2, 4);
+		TapShows ("beer", 6);
+		TapShows ("koffe", 20);
 		// Reading the book shows text 15 and disables the beer's collider.
-		Host.Click ("book");
-		Assert.Equal ("detective2: text 15", Host.Text ("Text"));
+		TapShows ("book", 15);
 		Assert.False (Obj ("beer").GetComponent<BoxCollider2D> ().enabled);
 		// Opening the book is the step that moves progress from 23 to 24.
 		Host.Click ("bookOpen");
 		Assert.Equal (24, MainScript.GamePorgress);
-		Assert.Equal ("detective2: text 26", Host.Text ("Text"));
+		Shows (26);
 		// Only after that hint does the coffee tap set koffeStart to 1 and start the loop sound.
 		// The earlier tap only showed text 20.
 		Host.Click ("koffe");
 		Assert.Equal (1, kitchen.koffeStart);
-		Assert.Equal ("detective2: text 21", Host.Text ("Text"));
+		Shows (21);
 		Assert.True (Sound ("coffeLoop").isPlaying);
 		// Button4 leaves for the bedroom after half a second.
 		Host.Click ("Button4");
@@ -133,13 +167,11 @@
 		Open ("Kitchen(25)");
 		// The opening text already shows whether both conditions are met: text 5 when they are,
 		// text 4 when they are not.
-		Assert.Equal (coffee == 24 ? "detective2: text 5" : "detective2: text 4", Host.Text ("Text"));
+		Shows (coffee == 24 ? 5 : 4);
 		Assert.True (Host.Click (window));
-		Host.Click ("book");
-		Assert.Equal ("detective2: text " + hint, Host.Text ("Text"));
+		TapShows ("book", hint);
 		Host.Click ("bookOpen");
-		Host.Click ("koffe");
-		Assert.Equal ("detective2: text " + coffee, Host.Text ("Text"));
+		TapShows ("koffe", coffee);
 		// In the finished row progress moves from 24 to 25, koffeStart becomes 2 and the loop
 		// stops. Otherwise the loop keeps playing.
 		Assert.Equal (coffee == 24 ? 25 : 24, MainScript.GamePorgress);
@@ -164,14 +196,14 @@
 		Open ("Kitchen(25)");
 		Host.Click ("book");
 		Assert.Equal ("norman_eng1", Sound ("norman").clip.name);
-		Assert.Equal ("detective2: text 18", Host.Text ("bookTextLeft"));
-		Assert.Equal ("detective2: text 19", Host.Text ("bookTextRight"));
+		Shows (18, "bookTextLeft");
+		Shows (19, "bookTextRight");
 		// Pages 2 to 4 each play "norman_eng" plus the page number and show left text 2 × page +
 		// 23: page 2 gives text 27, page 3 gives 29 and page 4 gives 31.
 		for (int page = 2; page <= 4; page++) {
 			Host.Click ("bookOpen");
 			Assert.Equal ("norman_eng" + page, Sound ("norman").clip.name);
-			Assert.Equal ("detective2: text " + (2 * page + 23), Host.Text ("bookTextLeft"));
+			Shows (2 * page + 23, "bookTextLeft");
 		}
 		// The last page leaves the right side empty.
 		Assert.Equal ("", Host.Text ("bookTextRight"));
@@ -179,9 +211,9 @@
 		// buttons.
 		Host.Click ("bookOpen");
 		Assert.Equal (26, MainScript.GamePorgress);
-		Assert.Equal ("detective2: text 32", Host.Text ("Text"));
-		Assert.Equal ("detective2: button 3", Host.Text ("TextButton1"));
-		Assert.Equal ("detective2: button 4", Host.Text ("TextButton2"));
+		Shows (32);
+		Offers (3, 1);
+		Offers (4, 2);
 		Host.Click ("Button" + button);
 		// Both buttons choose act 5; only wantSleep differs between them.
 		Assert.Equal (5, MainScript.ChooseAct);
@@ -201,18 +233,18 @@
 		// With clothing at its starting value the room shows text 33 and the door cannot be tapped
 		// yet.
 		Open ("Bedroom(26)");
-		Assert.Equal ("detective2: text 33", Host.Text ("Text"));
+		Shows (33);
 		Assert.False (Host.Click ("door"));
 		// Button4 moves clothing from 0 to 1, shows text 36 and plays the screamer.
 		Host.Click ("Button4");
 		Assert.Equal (1, bedroom.clothing);
-		Assert.Equal ("detective2: text 36", Host.Text ("Text"));
+		Shows (36);
 		Assert.True (Sound ("screamer").isPlaying);
 		// Clothing only advances in this order: door (2), then cloth2 (3), then cloth (4). Tapping
 		// cloth before cloth2 is refused, and cloth2 is destroyed when taken.
 		Host.Click ("door");
 		Assert.Equal (2, bedroom.clothing);
-		Assert.Equal ("detective2: text 38", Host.Text ("Text"));
+		Shows (38);
 		Assert.False (Host.Click ("cloth"));
 		Host.Click ("cloth2");
 		Assert.Equal (3, bedroom.clothing);
@@ -220,10 +252,8 @@
 		Host.Click ("cloth");
 		Assert.Equal (4, bedroom.clothing);
 		// Dressing plays out on timers: text 41 after 7 seconds, then text 42 after 3 more.
-		Host.Run (7);
-		Assert.Equal ("detective2: text 41", Host.Text ("Text"));
-		Host.Run (3);
-		Assert.Equal ("detective2: text 42", Host.Text ("Text"));
+		RunShows (7, 41);
+		RunShows (3, 42);
 		Host.Click ("Button3");
 		Host.Run (0.5);
 		Assert.Equal ("Kitchen(25)", Scene);
@@ -238,14 +268,14 @@
 	/// is missing only at 3.
 	/// </summary>
 	[Theory]
-	[InlineData (1, "detective2: text 35", "door")]
-	[InlineData (2, "detective2: text 34", "cloth2")]
-	[InlineData (3, "detective2: text 34", "cloth")]
-	public void BedroomOpensInTheStateOfTheClothing (int clothing, string text, string tappable)
+	[InlineData (1, 35, "door")]
+	[InlineData (2, 34, "cloth2")]
+	[InlineData (3, 34, "cloth")]
+	public void BedroomOpensInTheStateOfTheClothing (int clothing, int text, string tappable)
 	{
 		bedroom.clothing = clothing;
 		Open ("Bedroom(26)");
-		Assert.Equal (text, Host.Text ("Text"));
+		Shows (text);
 		Assert.Null (Obj ("Light"));
 		Assert.Equal (clothing == 3, Obj ("cloth2") == null);
 		Assert.True (Host.Click (tappable));
@@ -256,32 +286,27 @@
 	public void ToiletBlackoutCatAndTheSinksTwoButtons ()
 	{
 		Open ("Toilet(27)");
-		Assert.Equal ("detective2: text 43", Host.Text ("Text"));
+		Shows (43);
 		Host.Click ("tualet");
 		Assert.True (Sound ("piss").isPlaying);
 		// While the piss sound plays the curtain refuses taps. 7 seconds later text 47 appears.
 		Assert.False (Host.Click ("shtorka"));
-		Host.Run (7);
-		Assert.Equal ("detective2: text 47", Host.Text ("Text"));
-		Host.Click ("tualet");
-		Assert.Equal ("detective2: text 44", Host.Text ("Text"));
+		RunShows (7, 47);
+		TapShows ("tualet", 44);
 		// The curtain sets catScream to 1, and one second later text 48 shows and the cat is
 		// destroyed.
 		Host.Click ("shtorka");
 		Assert.Equal (1, toilet.catScream);
-		Host.Run (1);
-		Assert.Equal ("detective2: text 48", Host.Text ("Text"));
+		RunShows (1, 48);
 		Assert.Null (Obj ("cat"));
-		Host.Click ("raka");
-		Assert.Equal ("detective2: text 46", Host.Text ("Text"));
-		Assert.Equal ("detective2: button 7", Host.Text ("TextButton5"));
-		Assert.Equal ("detective2: button 8", Host.Text ("TextButton6"));
+		TapShows ("raka", 46);
+		Offers (7, 5);
+		Offers (8, 6);
 		// Each Button5 wash increments washup. The spot is visible before the second wash, and
 		// that wash ends in the screamer with text 50.
 		Host.Click ("Button5");
 		Assert.Equal (1, toilet.washup);
-		Host.Run (3);
-		Assert.Equal ("detective2: text 49", Host.Text ("Text"));
+		RunShows (3, 49);
 		Host.Click ("close");
 		Host.Click ("raka");
 		Assert.True (Obj ("spot").GetComponent<SpriteRenderer> ().enabled);
@@ -289,15 +314,14 @@
 		Assert.Equal (2, toilet.washup);
 		Host.Run (3);
 		Assert.True (Sound ("screamer").isPlaying);
-		Assert.Equal ("detective2: text 50", Host.Text ("Text"));
+		Shows (50);
 		// Button6 sets rakovina to 1, which is the sink value the kitchen coffee test needs.
 		Host.Click ("Button6");
 		Assert.Equal (1, toilet.rakovina);
-		Assert.Equal ("detective2: text 51", Host.Text ("Text"));
+		Shows (51);
 		Host.Run (2);
 		// Closing resets the sink view to text 43 with both the mirror and the spot hidden.
-		Host.Click ("close");
-		Assert.Equal ("detective2: text 43", Host.Text ("Text"));
+		TapShows ("close", 43);
 		Assert.False (Obj ("mirror").GetComponent<SpriteRenderer> ().enabled || Obj ("spot").GetComponent<SpriteRenderer> ().enabled);
 		// After leaving by Button2 and returning by Button3, the cat is still absent and the
 		// curtain still cannot be tapped.
